ProgressBar lets callers assign Width and Height at any time, but the assignment has no visible effect once the bar exists. The property reports the new size while the bar keeps the size it was constructed with, so a screen that changes its layout has to throw the bar away and build another one. Assigning either property should resize the bar on screen straight away, with the background, upgrade and fill layers staying matched and the displayed proportions of value and upgraded value unchanged. Bars that are only sized through the constructor should look exactly as they do today.

Width and Height are public auto-properties with public setters, so the class invites callers to change them. The only place that turns them into something visible is InitProgressBar, which divides them by each sprite's ContentSize to get ScaleX and ScaleY. The constructor calls that method once. After that, assigning Width stores a number and nothing else happens: the getter returns the new size and the sprites keep the old scale.

Take a fill texture 200 wide and 20 high, and a bar built with Width 100, Height 10, Value 30 and MaxValue 120. The fill gets a ScaleX of 0.5, the crop is 200 * 30 / 120 = 50 texture units, and the fill therefore covers 25 units on screen, a quarter of the bar. If a caller now sets Width to 300, the present code leaves ScaleX at 0.5, so the fill still covers 25 units while Width claims 300. I want ScaleX to become 1.5, which makes the same crop cover 75 units, again a quarter.

Value and UpgradedValue already show the pattern to follow: a backing field, and a setter that stores the value and then calls an update method. I give Width and Height the same shape, with _width and _height behind them and one private method for each axis. Removing the public setters would also end the mismatch, but it would break any caller that assigns them and would not provide resizing. A separate resize method would leave the two setters just as misleading as they are now.

The tempting way to write the horizontal update is to repeat the construction formula, Width divided by ContentSize.Width, and that is wrong once the bar is in use. SetTextureRect changes ContentSize, as the comment beside the upgrade sprite says. In the example the fill's content width is 50 after the crop, so the naive formula gives 300 / 50 = 6, and 50 units at scale 6 fill all 300. The bar would look complete at a quarter of its maximum. The upgrade layer is worse off, because the constructor sets UpgradedValue to 0 and the crop width is then 0, which makes the divisor zero.

So the width update divides by origUpgWidth and origFillWidth, the uncropped widths that are kept for computing crops. The background is never cropped, so its own ContentSize.Width remains a correct divisor. The vertical direction does not have this trouble: the crop passes the sprite's current ContentSize.Height back in as the rectangle's height, so only the width shrinks. With the 20 high texture, setting Height to 30 moves ScaleY from 0.5 to 1.5 whatever Value happens to be.

The order of work in the constructor needs care. It assigns the sizes before InitProgressBar has created any sprite, and with the new setters that would dereference sprites that are still null. I have it write _width and _height directly and leave a comment saying why. InitProgressBar then calls both scale methods at its end, when all three sprites exist and the original widths have been recorded. That still happens before Value is assigned, so the existing requirement that the sprites be built first continues to hold.

With the scaling gathered in two methods, the per-sprite scale lines inside InitProgressBar become redundant and I drop them. Otherwise the same formula would live in two places and could drift apart. The background sprite is only a local variable at present, so it has to become a field to be reachable later. For a newly built bar the results are the same numbers: before the first crop, the recorded original width is the sprite's ContentSize.Width, so Width 100 over a 200 wide texture still yields 0.5.

A resize has no need to touch the crops. They are expressed in texture units and depend on the value and MaxValue, not on Width, so changing only the scale preserves the proportions. The anchor stays at (0, 1), which means a larger bar grows to the right and downwards from the node's origin and its top-left corner does not move. Setting Width to 0 gives a scale of 0, and a later non-zero width recovers fully because the divisors do not depend on the scale.

There is one effect that callers can notice: code that assigns Width or Height after construction, and has seen nothing happen until now, will see the bar change size. That is the purpose of the work. The property names, their types and the constructor signature stay as they are. I leave the node's own ContentSize alone, since resizing the drawn layers does not require it and changing it could affect how a parent positions the bar.

A test should build a bar with a partial value, change Width, and check that the fill's cropped width times its ScaleX equals the same fraction of the new width. It should do this with UpgradedValue at 0 and then raise it after the resize, since that is where dividing by the cropped width would fail. Another case should change Height alone and confirm that ScaleX does not move. Such tests probably need a running Cocos2D content setup to load the three textures, so a manual check in a scene may be the practical first step.

@@ -21,14 +21,36 @@
   public class ProgressBar : CCNode
   {
     /// <summary>
-    /// The width.
+    /// The width. Assigning it stretches all layers of the bar to the new width.
     /// </summary>
-    public float Width { get; set; }
+    public float Width
+    {
+      get
+      {
+        return this._width;
+      }
+      set
+      {
+        this._width = value;
+        this.UpdateWidthScale();
+      }
+    }
 
     /// <summary>
-    /// The height.
+    /// The height. Assigning it stretches all layers of the bar to the new height.
     /// </summary>
-    public float Height { get; set; }
+    public float Height
+    {
+      get
+      {
+        return this._height;
+      }
+      set
+      {
+        this._height = value;
+        this.UpdateHeightScale();
+      }
+    }
 
     public float Value
     {
@@ -62,6 +84,8 @@
       private set;
     }
 
+    float _width;
+    float _height;
     float _value;
     float _upgradedValue;
 
@@ -73,8 +97,10 @@
     /// <param name="value">Value.</param>
     public ProgressBar(float width, float height, float value, float maxValue)
     {
-      this.Width = width;
-      this.Height = height;
+      // The fields are set directly, because the Width and Height setters rescale the sprites,
+      // which do not exist yet.
+      this._width = width;
+      this._height = height;
       this.MaxValue = maxValue;
 
       // This has to run before Value is set, because the Value setter calls UpdateValue, which
@@ -86,17 +112,13 @@
 
     private void InitProgressBar()
     {
-      CCSprite bgSprite = new CCSprite("prgbar_bg");
-      bgSprite.ScaleX = this.Width / bgSprite.ContentSize.Width;
-      bgSprite.ScaleY = this.Height / bgSprite.ContentSize.Height;
+      this.bgSprite = new CCSprite("prgbar_bg");
       // Anchor (0,1) pins the top-left corner of the sprite to the node's origin, so the bar
       // extends right and down and cropping trims it from the right.
-      bgSprite.AnchorPoint = new CCPoint(0, 1);
-      this.AddChild(bgSprite);
+      this.bgSprite.AnchorPoint = new CCPoint(0, 1);
+      this.AddChild(this.bgSprite);
 
       this.upgradeSprite = new CCSprite("prgbar_upgrade");
-      this.upgradeSprite.ScaleY = this.Height / this.upgradeSprite.ContentSize.Height;
-      this.upgradeSprite.ScaleX = this.Width / this.upgradeSprite.ContentSize.Width;
       this.upgradeSprite.AnchorPoint = new CCPoint(0, 1f);
       // The unscaled width is kept because SetTextureRect changes ContentSize, and every later
       // crop is computed from this original width.
@@ -106,12 +128,15 @@
       // The fill is added last so it draws over the upgrade layer, which shows only where
       // UpgradedValue exceeds Value.
       this.fillSprite = new CCSprite("prgbar_fill");
-      this.fillSprite.ScaleY = this.Height / this.fillSprite.ContentSize.Height;
-      this.fillSprite.ScaleX = this.Width / this.fillSprite.ContentSize.Width;
       this.fillSprite.AnchorPoint = new CCPoint(0, 1);
       this.origFillWidth = this.fillSprite.ContentSize.Width;
       this.AddChild(this.fillSprite);
+
+      this.UpdateWidthScale();
+      this.UpdateHeightScale();
     }
+
+    CCSprite bgSprite;
 
     float origFillWidth;
     CCSprite fillSprite;
@@ -132,5 +157,22 @@
       float actFillWidth = this.origUpgWidth * this.UpgradedValue / this.MaxValue;
       this.upgradeSprite.SetTextureRect(new CCRect(0, 0, actFillWidth, this.upgradeSprite.ContentSize.Height));
     }
+
+    private void UpdateWidthScale()
+    {
+      // The upgrade and fill sprites may be cropped already, so their scale comes from the
+      // original texture width and not from the current ContentSize.
+      this.bgSprite.ScaleX = this.Width / this.bgSprite.ContentSize.Width;
+      this.upgradeSprite.ScaleX = this.Width / this.origUpgWidth;
+      this.fillSprite.ScaleX = this.Width / this.origFillWidth;
+    }
+
+    private void UpdateHeightScale()
+    {
+      // Cropping keeps the full texture height, so ContentSize.Height is always usable here.
+      this.bgSprite.ScaleY = this.Height / this.bgSprite.ContentSize.Height;
+      this.upgradeSprite.ScaleY = this.Height / this.upgradeSprite.ContentSize.Height;
+      this.fillSprite.ScaleY = this.Height / this.fillSprite.ContentSize.Height;
+    }
   }
 }
